Spell particles resolve contacts badly when they cover ground within a tick. An ordinary move is tested only where it lands. The jumping spells (flags 0 and 1) go on testing past a wall or victim, so one jump can strike something behind cover, and they end without a sound. The homing bolt (flag 31) vanishes silently when it strikes, or runs out of range, during its extra sub-steps. Every spell should stop at its first contact, draw its trail only that far, and give its usual ending there. Flags 19, 38 and 41 must still ignore hit tests.

Apart from flag 38's one-time placement step, there are three ways for a spell to move in Update, and each has its own idea of a contact. The ordinary move adds traj*frameTime and tests the landing point. The jump for flags 0 and 1 relocates the particle by 100 to 150 units and then samples points behind it. The homing phase of flag 31 takes up to seven further small moves in the same tick. Only the first of these leads to the flag's normal ending, because only it sets frame to -1 before the countdown.

The jump is the worst of the three. Its sampling loop sets p.exists to false on a contact but has no break, so the remaining points are still passed to HitManager.CheckHit. A wall found at the second point does nothing to shield a target at the fourth. The same loop can also report several successful hits from one jump, since every point after the first strike gets tested too.

Take a jump from (0,0) along positive X with a length of 120. The present samples fall at 20, 40, 60, 80 and 100. Suppose a wall covers 35 to 55 and an enemy stands around 80. The sample at 40 finds the wall and marks the particle as gone, then the sample at 80 calls CheckHit on the enemy anyway. The trail is centred at (60,0), already past the wall, and nothing plays.

The trail error comes from ordering. The trail particles are placed at (oldPLoc+p.loc)/2 while p.loc is still the full jump end, and the sampling happens afterwards. Fixing the loop alone with a break would stop the hits behind cover but leave the streak running through the wall. The contact has to be known before the trail is placed.

The homing bolt is wrong in a quieter way. Inside its sub-step loop, both running out of frame and touching something set p.exists to false and break. The flag 31 case in the expiry switch, with its flamehit sound and eight rounds of particles, is never reached from there. If the loop is entered with frame at 0.07 and frameTime at 1/60, the fifth sub-step takes frame below zero and the bolt simply disappears.

The ordinary move has the weakness its own comment admits: a fast particle checks only where it lands. With a traj of (900,0) and a tick of 0.05 seconds the particle advances 45 units, and something narrow sitting 15 units ahead is stepped over. At 1/60 of a second the same traj covers 15 units and the gap hardly matters, so this shows up mainly when ticks are long.

I want one routine that moves a particle and tells the caller whether it touched anything. Sweep takes the displacement, divides it into equal steps no longer than sweepStep, and tests each position in turn. On the first contact it returns true with p.loc left at that position; otherwise p.loc ends at the full displacement. All three kinds of movement can use it, so the rule for what counts as a contact sits in one place.

I choose 16 units for the step because the jump currently divides itself into sixths. Its shortest length of 100 gives a spacing of about 16.7, so 16 is never coarser than what the jump does today. It also leaves the common case alone: a move of 15 units makes one step, and one step tests exactly the landing point, as now. A zero displacement must still be tested, because a stationary particle can be walked into, hence the minimum of one step.

The exclusion of flags 19, 38 and 41 has to survive. Today it is a switch around CheckHit, with the wall test applying to every flag. Sweep keeps that split by working out once whether hits count for the particle's flag and always calling CharCols.TestCol. Within a step the hit test still comes before the wall test, so a particle that overlaps both at the same point resolves the hit as it does now.

With the jump going through Sweep, the earlier example uses eight steps of 15. The points at 15 and 30 are clear, 45 is inside the wall, and the enemy at 80 is never tested. p.loc stays at (45,0), so the trail is centred at (22.5,0), and zelem plays at the wall. The angle rr is still sound because the contact point lies on the same line as the full jump. The trail sprites keep their sizes, so a long one may probably still overlap the wall a little.

One consequence is a matter of balance rather than correctness: a jump that used to register on several sampled points now stops at the first. Whether the old repeats each did damage depends on CheckHit, so the feel of flags 0 and 1 still has to be checked in play. The jump's end point is also tested in the same tick instead of waiting for the next move, which only makes a contact there register sooner.

For the endings I considered setting frame to -1 in the sub-steps and letting the next tick expire the particle. Sub-steps run after the expiry decision, and delaying would mean another move and another hit test for a bolt that has already struck. Playing the ending immediately is safer. Flags 7 and 31 have identical expiry bodies, so I put that body in FlameBurst and call it from their shared case and from both sub-step exits. Flag 8 follows its sound with a quake, so it keeps its own case. For flags 0 and 1 the ending is a single sound, and a direct call is enough.

The burst must play once per bolt. A bolt that strikes in the ordinary move gets frame -1 there and takes the expiry path, while the sub-step exits each break straight after calling FlameBurst, so the same loop cannot call it twice. In the 0.07 example the fifth sub-step now produces the sound and the eight rounds where the bolt stands. FindTarg is also called by AuraFarmBit, so its signature and behaviour stay as they are.

Tests should pin down the first-contact rule: a wall between a flag 0 particle and a target means the target is untouched and p.loc ends at the wall. A flag 31 bolt should give exactly one burst whether it strikes during a sub-step or runs out during one. A move of 45 units past a narrow obstacle should stop at it, while one of 15 units should test a single position. Finally, a flag 19 particle should pass through a character and still stop at a wall.

@@ -1,8 +1,9 @@
 /*
  * Drives the spell particles that share this class: Init tunes speed, lifetime (the frame field)
  * and aim for each flags value, Update moves the particle once per tick, and Draw renders it.
- * Update runs a fixed order: move, hit test (skipped for flags 19, 38 and 41), wall test, then
- * count frame down by frameTime. Once frame reaches zero the flag's burst or sound plays and the
+ * Update runs a fixed order: move with hit tests (skipped for flags 19, 38 and 41) and wall tests
+ * along the way, stopping at the first contact, then count frame down by frameTime. Once frame
+ * reaches zero the flag's burst or sound plays and the
  * particle is removed; before that, the flag's per-tick emitter runs. Emitters spawn secondary
  * particles through ParticleManager, and FindTarg gives one flag's homing turn a target.
  */
@@ -94,23 +95,7 @@
             // oldLoc is the position before this tick's move; expiry effects and trails use it to
             // place particles between the two positions.
             Vector2 oldLoc=p.loc;
-            p.loc+=p.traj*frameTime;
-            switch(p.flags){
-                case 19:
-                    break;
-                case 38:
-                    break;
-                case 41:
-                    break;
-                default:
-                    // The hit test runs at the already moved position, so a fast particle checks
-                    // only where it lands each tick.
-                    if(HitManager.CheckHit(p)){
-                        p.frame=-1;
-                    }
-                    break;
-            }
-            if(CharCols.TestCol(p.loc,false)){
+            if(Sweep(p,p.traj*frameTime)){
                 p.frame=-1;
             }
 
@@ -132,21 +117,8 @@
                         Sound.Play3DSound("flamehit",p.loc);
                         break;
                     case 7:
-                        Sound.Play3DSound("flamehit",p.loc);
-                        // Each of the 8 rounds adds one additive and one subtractive particle,
-                        // spread up to 40 and 50 units a second in each axis plus half the spell's
-                        // own traj.
-                        for(int z=0;z<8;z++){
-                            ParticleManager.AddAdditiveParticle(1,p.loc,Rand.GetRandomVec2(-10,10,-10,10)*4+p.traj*0.5f,Rand.GetRandomFloat(0,1),0,0);
-                            ParticleManager.AddSubtractiveParticle(0,p.loc,Rand.GetRandomVec2(-10,10,-10,10)*5+p.traj*0.5f,Rand.GetRandomFloat(0,1));
-                        }
-                        break;
                     case 31:
-                        Sound.Play3DSound("flamehit",p.loc);
-                        for(int z=0;z<8;z++){
-                            ParticleManager.AddAdditiveParticle(1,p.loc,Rand.GetRandomVec2(-10,10,-10,10)*4+p.traj*0.5f,Rand.GetRandomFloat(0,1),0,0);
-                            ParticleManager.AddSubtractiveParticle(0,p.loc,Rand.GetRandomVec2(-10,10,-10,10)*5+p.traj*0.5f,Rand.GetRandomFloat(0,1));
-                        }
+                        FlameBurst(p);
                         break;
                     case 8:
                         Sound.Play3DSound("flamehit",p.loc);
@@ -293,7 +265,9 @@
                             p.rotation=p.rDir+Rand.GetRandomFloat(-0.35f,0.35f)*(p.flags==1?4:1);
 
                             Vector2 oldPLoc=p.loc;
-                            p.loc+=new Vector2((float)Math.Cos(p.rotation),(float)Math.Sin(p.rotation))*Rand.GetRandomFloat(100,150);
+                            // A contact cuts the jump short, so the trail below is placed only
+                            // after p.loc has settled and never reaches past what was struck.
+                            bool struck=Sweep(p,new Vector2((float)Math.Cos(p.rotation),(float)Math.Sin(p.rotation))*Rand.GetRandomFloat(100,150));
                             // Same argument order as GetAngle(traj, origin) in Init, new point
                             // first, so rr follows the jump from oldPLoc to p.loc.
                             float rr=Trig.GetAngle(p.loc,oldPLoc);
@@ -302,20 +276,11 @@
                             ParticleManager.AddAdditiveParticle(28,(oldPLoc+p.loc)/2,Rand.GetRandomVec2(-10,10,-10,10)*20,Rand.GetRandomFloat(0.1f,0.2f),rr);
                             ParticleManager.AddAdditiveParticle(0,(oldPLoc+p.loc)/2,Rand.GetRandomVec2(-10,10,-100,10),Rand.GetRandomFloat(0f,0.8f),rr);
                             ParticleManager.AddAdditiveParticle(0,oldPLoc,Rand.GetRandomVec2(-10,10,-100,10),Rand.GetRandomFloat(0f,0.8f),rr);
-                            // Samples the five interior points at 1/6 to 5/6 of the jump so a
-                            // target between the ends is not skipped; the end point itself is
-                            // tested by the move and hit checks at the top of the next tick.
-                            for(int z=1;z<6;z++){//barrel check
-                                Vector2 checkLoc=oldPLoc+(z/6.0f)*(p.loc-oldPLoc);
-                                Vector2 setLoc=p.loc;
-                                p.loc=checkLoc;
-                                if(HitManager.CheckHit(p) || CharCols.TestCol(p.loc,false)){
-                                    // This removes the particle without the expiry branch, so no
-                                    // impact sound plays, and the loop keeps testing the remaining
-                                    // points.
-                                    p.exists=false;
-                                }
-                                p.loc=setLoc;
+                            if(struck){
+                                // The expiry branch is already behind us this tick, so its sound
+                                // is played here, at the point of contact.
+                                Sound.Play3DSound("zelem",p.loc);
+                                p.exists=false;
                             }
                         }
                         break;
@@ -393,12 +358,14 @@
                             }
                             // Up to seven extra sub-steps per tick, each spending frameTime of
                             // frame and moving traj*frameTime. The bolt moves eight times per
-                            // tick, yet its range stays 500 times 0.65, about 325 units. Hits here
-                            // remove it directly, without the expiry burst.
+                            // tick, yet its range stays 500 times 0.65, about 325 units. Running
+                            // out or striking here comes after the expiry branch, so both exits
+                            // play the burst themselves.
                             for(int i1=0;i1<7;i1++){
                                 float oldFrameP=p.frame;
                                 p.frame-=frameTime;
                                 if(p.frame<=0){
+                                    FlameBurst(p);
                                     p.exists=false;
                                     break;
                                 }else{
@@ -406,8 +373,8 @@
                                         ParticleManager.AddAdditiveParticle(110,p.loc,Rand.GetRandomVec2(-1,1,-1,1)*200,Rand.GetRandomFloat(0.1f,0.6f),Trig.GetAngle(p.traj,new Vector2()));
                                     }
                                 }
-                                p.loc+=p.traj*frameTime;
-                                if(HitManager.CheckHit(p) || CharCols.TestCol(p.loc,false)){
+                                if(Sweep(p,p.traj*frameTime)){
+                                    FlameBurst(p);
                                     p.exists=false;
                                     break;
                                 }
@@ -421,6 +388,38 @@
                 // Also catches expiry from the sub-steps above, whose frame can reach zero after
                 // the expiry switch has already been passed.
                 p.exists=false;
+            }
+        }
+        // Longest distance a spell covers between two contact tests.
+        const float sweepStep=16;
+        /// <summary>
+        /// Moves p by move in equal steps of at most sweepStep, testing each position. Returns true
+        /// at the first contact and leaves p.loc there; otherwise p.loc ends at the full move.
+        /// </summary>
+        static bool Sweep(Particle p, Vector2 move){
+            // Flags 19, 38 and 41 are stopped by walls only.
+            bool testHit=p.flags!=19 && p.flags!=38 && p.flags!=41;
+            Vector2 start=p.loc;
+            // At least one step, so a particle that is standing still is tested too.
+            int steps=Math.Max(1,(int)Math.Ceiling(move.Length()/sweepStep));
+            for(int z=1;z<=steps;z++){
+                p.loc=start+move*(z/(float)steps);
+                if((testHit && HitManager.CheckHit(p)) || CharCols.TestCol(p.loc,false)){
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The ending shared by flags 7 and 31. Each of the 8 rounds adds one additive and one
+        /// subtractive particle, spread up to 40 and 50 units a second in each axis plus half the
+        /// spell's own traj.
+        /// </summary>
+        static void FlameBurst(Particle p){
+            Sound.Play3DSound("flamehit",p.loc);
+            for(int z=0;z<8;z++){
+                ParticleManager.AddAdditiveParticle(1,p.loc,Rand.GetRandomVec2(-10,10,-10,10)*4+p.traj*0.5f,Rand.GetRandomFloat(0,1),0,0);
+                ParticleManager.AddSubtractiveParticle(0,p.loc,Rand.GetRandomVec2(-10,10,-10,10)*5+p.traj*0.5f,Rand.GetRandomFloat(0,1));
             }
         }
         /// <summary>
